The infinity mode result page misreports very long runs. Once a time passes 24 hours, both the run time and the best time start again from zero hours, so a run of just over a day reads like a run of about an hour. If the resources earned in a run add up to more than an int can hold, the result never appears and the page keeps its zeros. Players should see the full hours for both times and the true reward total, however long the run was. Shorter runs must look exactly as they do now.

The page shows two durations, the run's own time and the stored best time, and both are written in SetUpResult through a TimeSpan with a custom format made of hours, minutes and seconds. In that format the hours specifier prints only the hours component of the span, which runs from 0 to 23. Whole days sit in a separate component that the format never mentions, so they silently vanish. The comment above the line even says so, but for a mode whose point is to last as long as possible this is a wrong result and not a display choice.

Take a run of 90061 seconds, which is one day, one hour, one minute and one second. The present line gives "01:01:01", where the player should read "25:01:01". Exactly 86400 seconds is worse, because it comes out as "00:00:00", the same text as the placeholder that Show writes before any data is loaded. The best time suffers in the same way, so a best of 90000 seconds reads "01:00:00" beside a run of 82800 seconds that reads "23:00:00", and the record looks shorter than the run that failed to beat it.

The reward has a related weakness that also grows with the length of a run. The earned amounts are copied into an int array and added with the plain Sum, which for ints is checked and throws an OverflowException when the total passes 2147483647. Two amounts of 1200000000 and 1000000000 are each valid, yet their total of 2200000000 cannot be returned. The exception is raised before SetUpResult is called, so not only the reward but also the times, the kill count and the record marker are never filled in, and it escapes through Show with the zeros still on the page.

I treat these as one problem: the page cannot carry the figures of a very long run. Fixing only the clock would leave such a run able to lose its whole result to the reward total, and fixing only the total would show that result with a wrong time. Both repairs belong in the step that turns run data into text, and neither needs anything different from the dungeon manager or from storage.

For the times I want one small private formatter that takes seconds and returns the text, used for the run time and the best time alike. It keeps TimeSpan.FromSeconds, so fractions of a second are treated as they are today, and then builds the hours as days times 24 plus the hours component. Minutes and seconds are already correct and only need their two-digit padding. For 90061 seconds that is 1 times 24 plus 1, which gives "25:01:01", and 86400 seconds gives "24:00:00".

The tempting shortcut is to cast TotalHours to an integer. I avoid it because TotalHours is a double, and truncating a floating-point value that should land on a whole hour can drop to the hour below if it comes out a hair too small. The Days and Hours components are integers derived from the ticks, so there is nothing to round. Adding a days field to the format is the other option, but that would change the layout to four groups and make the page harder to scan.

The placeholders in Show are two literal copies of the same layout. I route them through the formatter with zero seconds, which still yields "00:00:00". That leaves a single definition of how a time looks on this page, so the empty state and the filled state cannot drift apart the next time the layout is touched.

For the reward I widen each amount to long while summing and hand a long to SetUpResult. Catching the overflow or clamping to the int maximum would keep the page alive but would show a figure that is not what the player earned. The existing display format groups digits for a long just as it does for an int, so the pair above reads "2,200,000,000" in a culture that separates with commas, and 12345 still reads "12,345".

SetUpResult is public, so changing its reward parameter from int to long deserves some care. Any direct call that passes an int still compiles, because that conversion is implicit. The tests obtain the page from the popup as a component, and that is unaffected. Something that binds the method to a delegate with an int parameter would no longer match; that is unlikely for a method like this, but it is worth a quick search.

Ordinary runs have to stay identical. For 3725 seconds the days component is 0, so the hours are 1 and the text is "01:02:05" before and after, and 86399 seconds remains "23:59:59". The hour group is padded to at least two digits and simply grows beyond that, so 360000 seconds becomes "100:00:00" where it reads "04:00:00" now. The text field is probably wide enough for one more character, but the layout still has to be checked. A negative duration would now show its sign, which the present format hides, though a play time should never be negative.

There is a limit to what this page can repair. The individual amounts arrive as ints, so if a single resource passed the int range while it was being collected, the damage would already be done before the page reads it. That would have to be checked where the amounts are accumulated, and it does not weaken the case here, since several valid amounts are enough to trigger the failure.

A test should pin the boundary on both time fields: 86399 seconds, 86400 seconds and 90061 seconds, with 3725 seconds as the ordinary case. For the reward it should load a run with two amounts whose total exceeds 2147483647 and assert that the total, the kill count and the times are all filled in, because the present failure takes the whole result with it. Asserting that the placeholders still read "00:00:00" covers the empty state. The comment that describes the dropped days also has to go, since it would no longer be true.

@@ -5,6 +5,8 @@
  * local storage, then writes them all through SetUpResult. When the current dungeon manager is not
  * an InfinityDungeonManager, the placeholders stay on screen. Both buttons leave the scene, and
  * each clears the stored slot machine buff list only when it holds exactly three entries.
+ * Very long runs are shown in full: times of a day or more keep counting hours past 23, and the
+ * reward total may be larger than an int can hold.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -27,6 +29,8 @@
     private int _bestDifficulty = 1;
     private float _bestTime;
 
+    private const int HOURS_PER_DAY = 24;
+
     public TMP_Text RewardText;
     public TMP_Text KillCountText;
 
@@ -36,10 +40,10 @@
     {
       base.Show();
 
-      TimeText.text = "00:00:00";
+      TimeText.text = FormatRunTime(0f);
       KillCountText.text = "0";
       RewardText.text = "0";
-      BestTimeText.text = "00:00:00";
+      BestTimeText.text = FormatRunTime(0f);
       IsNewRecordGO.SetActive(false);
 
       LoadResultData();
@@ -59,10 +63,12 @@
       bool isNewRecord = storage.Get(LocalSaveKey.INFINITY_MODE_IS_NEW_RECORD, false);
       _bestTime = storage.Get(LocalSaveKey.INFINITY_MODE_BEST_TIME, 0f);
       int killCount = manager.KillCount;
-      // The reward is the sum of the resources picked up in this run.
+      // The reward is the sum of the resources picked up in this run. Each amount fits an int, but
+      // the total of a long run may not, and summing as int would throw and leave the page on its
+      // zeros.
       int[] resources = manager.EarnedDict.Values.ToArray();
 
-      int reward = resources.Sum();
+      long reward = resources.Sum(amount => (long)amount);
       SetUpResult(playTime, killCount, reward, isNewRecord);
     }
 
@@ -71,17 +77,27 @@
       base.Hide();
     }
 
-    public void SetUpResult(float time, int killCount, int reward, bool isNewRecord)
+    public void SetUpResult(float time, int killCount, long reward, bool isNewRecord)
     {
-      // The "hh" specifier shows only the hours component and drops whole days, so 3725 seconds
-      // reads "01:02:05".
-      TimeText.text = System.TimeSpan.FromSeconds(time).ToString(@"hh\:mm\:ss");
-      BestTimeText.text = System.TimeSpan.FromSeconds(_bestTime).ToString(@"hh\:mm\:ss");
+      TimeText.text = FormatRunTime(time);
+      BestTimeText.text = FormatRunTime(_bestTime);
       KillCountText.text = killCount.ToString();
       // This adds digit grouping using the current culture, so 12345 becomes "12,345" with a comma
       // separator.
       RewardText.text = $"{reward:#,0}";
       IsNewRecordGO.SetActive(isNewRecord);
+    }
+
+    // Formats seconds as hours, minutes and seconds, so 3725 seconds reads "01:02:05" and 90061
+    // seconds reads "25:01:01". The hours take a third digit from 100 hours on.
+    private static string FormatRunTime(float seconds)
+    {
+      System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+      // Hours starts again at zero after each full day, so the days are added back as hours. Both
+      // parts are whole numbers, which avoids truncating the floating-point TotalHours.
+      int hours = span.Days * HOURS_PER_DAY + span.Hours;
+
+      return $"{hours:00}:{span.Minutes:00}:{span.Seconds:00}";
     }
 
     public void OnConfirmButtonClick()
